When a wall or ledge blocks the way, Bungee Gum keeps pressing the wielder into it until the pull's time runs out, which can take seconds. The rope should let go soon after it stops bringing the wielder closer, so a blocked pull ends quickly.

Apart from the wielder dying or the pawn or its body being gone, the reel has only two ways to end. Each physics step measures the distance from the wielder to the anchor, and Release runs when that distance is within StopDistance or when Time.time reaches until. Nothing asks whether the distance is actually shrinking. If geometry stands between the wielder and the anchor, neither condition holds for a long while, so the pull keeps going against the obstacle until the deadline set in Setup, which is Stretch plus up to five seconds.

I want progress itself to be the test. The step already has the distance, so remembering the closest one reached and how long it has gone without improving is enough. A raycast towards the anchor would be worse: it would react to obstacles the wielder slides past, and to the thing the rope is stuck to. Shortening the deadline would cut off long pulls that are going well. Requiring a gain of 0.1 metres before the count resets keeps jitter against a wall from passing as movement, and 0.4 seconds leaves room for the slow start of the reel.

Take a pull with maxTime 2.1 whose wielder is stopped 8 metres out, 0.6 seconds into the reel. Today 8 is above StopDistance, so the pull holds them there for about another 1.5 seconds. With the new check the distance stops beating the closest value by 0.1, the count climbs, and the rope lets go after roughly 0.4 seconds. A wielder closing at 5 metres per second gains 0.1 metres every 0.02 seconds, so the count keeps resetting and the pull ends on arrival as before.

Both values have to be reset in Setup, because a pull can be restarted and must not inherit an old distance. I count fixed steps rather than compare clock times, so only steps that reach the check add to the stall. One noticeable side effect is that a target outrunning the reel for 0.4 seconds also breaks the rope, which seems fair for rubber. Tests should pin down a blocked pull, a clear one and a recast after a stall. How long the drawn rope lingers after an early release probably depends on the effect's own duration and still has to be checked.

@@ -250,6 +250,12 @@
 		private bool released;
 		private Vector3 lastVelocity;
 
+		// The rope must get this many metres shorter within this many seconds.
+		private const float StallProgress = 0.1f;
+		private const float StallTime = 0.4f;
+		private float closest;
+		private float stalled;
+
 		public static void Begin(Pawn pawn, Vector3 point, Transform target, float speed, float maxTime)
 		{
 			// Reuses a pull already on the pawn, so a second cast restarts it instead of stacking
@@ -271,6 +277,8 @@
 			// time.
 			until = started + Stretch + Mathf.Clamp(maxTime, 0.5f, 5f);
 			released = false;
+			closest = float.MaxValue;
+			stalled = 0f;
 
 			body = pawn.ControllerStateMachine != null ? pawn.ControllerStateMachine.Rigidbody : null;
 			movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
@@ -303,6 +311,19 @@
 				Vector3 toAnchor = anchor - mid;
 				float distance = toAnchor.magnitude;
 				if (distance <= StopDistance || Time.time >= until) { Release(); return; }
+
+				// Something is in the way once the rope stops getting shorter, so it
+				// lets go rather than pressing the wielder into it.
+				if (distance < closest - StallProgress)
+				{
+					closest = distance;
+					stalled = 0f;
+				}
+				else
+				{
+					stalled += Time.fixedDeltaTime;
+					if (stalled >= StallTime) { Release(); return; }
+				}
 
 				// Ease the reel in: it comes up to full speed over 0.18 seconds
 				// and backs off the last couple of metres, so the landing is a
